The outline is only correct at the moment it is enabled. Each copy's pixel offset is worked out once from the camera and screen, and its color is set only when the copies are first built. If the camera zooms, moves or turns, the window is resized, or the text moves, rotates or scales, the outline drifts off its one-pixel ring. Changing outlineColor, pixelSize, the resolution settings or the text's font settings at run time also has no effect. The outline should stay correct while the game runs, so that zooming cameras and runtime restyling work without re-enabling the component.

Today the component sets up the copies in two places that are almost duplicates. OnDrawGizmos creates the eight copies once, copies the five font settings, sets the color from outlineColor and places each copy. SetOutlineText, called from OnEnable, copies the same font settings and repeats the screen-space offset calculation, but it never touches the color. Update does only one thing: when the first copy's text differs from the real text, it copies the text into every copy. Nothing after OnEnable moves the copies or restyles them again, and the comment in SetOutlineText says so outright: "the offset is recomputed only on enable."

The offset is a screen-space quantity frozen into world space. SetOutlineText projects the text's position to the screen, adds GetOffset(i) times one or two pixelSize, projects that point back to the world and stores it as the copy's world position. The copies are children, so a pure translation of the text in an orthographic view carries them along correctly. Almost everything else breaks the ring. A new orthographic size or field of view changes how many world units a pixel is. Moving in depth under a perspective camera does the same. Turning the camera turns the screen axes, and a rotation or scale on the text itself rotates or scales the stored child offsets. A resize changes the pixel mapping, and it can also cross doubleResolution and flip the offset between one and two pixelSize.

Here is a concrete case. Take an orthographic camera with orthographicSize 5 on a screen 1080 pixels high, so one pixel is 10 / 1080, about 0.0093 world units. With pixelSize 1 and resolutionDependant off, the copy at index 2 sits about 0.0093 units to the right of the text. If the camera zooms out to orthographicSize 10, a pixel becomes about 0.0185 units. The copy still sits 0.0093 units away, so the outline shrinks to half a pixel and smears into the glyphs. Under the new lines, the next Update sees the changed zoom and lays the copies out again at about 0.0185 units, so the ring is one pixel wide again.

The style side has the same problem. Say outlineColor is black when the copies are built and a script later sets it to red on a tooltip. Today the copies stay black, because only OnDrawGizmos ever writes the color. The same holds for a fontSize or anchor change on the real TextMesh. The text is mirrored into the copies, but at the old size, so the outline no longer lines up with the glyphs it is meant to surround. After the change, the next frame sees that outlineColor differs from the color used at the last layout, or that the first copy's font settings differ from the text's. It re-applies the color, the font settings and the positions together.

I considered simply calling SetOutlineText from every Update. It is the smallest fix, but it runs two camera projections per copy every frame for every outlined label and writes eight transforms whether or not anything moved. A tooltip system may keep many of these alive. So instead I record what the last layout depended on and lay the copies out again only when one of those inputs differs. Those inputs are the text's world position, rotation and lossy scale, the camera's position, rotation and zoom, and the screen width and height. Three more are checked: the resolved offset scale, the outline color, and whether the first copy's font settings still match the text's. The offset scale covers pixelSize, resolutionDependant and doubleResolution in one number.

For the zoom I compare orthographicSize when the camera is orthographic and fieldOfView otherwise. Those are the values that change the world size of a pixel in each mode. Comparing both would also work, but it would lay the copies out again when an unused value changes. For font settings I check only the first copy, as Update already does for the text: all copies are always set together, so the first stands for all.

The duplicated blocks are the other weakness. The font copying and the offset math exist twice, and the two copies have already drifted apart: only one of them sets the color. If the runtime relayout became a third caller, a third copy would appear. So I pull the five font assignments into one helper with a matching comparison beside it. I move the resolution rule into one function that returns the pixel scale, with its worked example comment, and the world-position calculation into another. Both OnDrawGizmos and SetOutlineText then use the same code. SetOutlineText now also sets each copy's color to outlineColor, so re-enabling or relaying out picks up a changed color. That is a visible difference from today, and it is the one the task asks for.

OnDrawGizmos keeps its role of building the copies. I deliberately do not make it lay them out again. It also runs in the scene view, where Screen reports the scene view's size. If it relaid the copies on change, then in play mode with gizmos on, the scene view and Update would keep overriding each other every frame. So runtime layout belongs to Update alone, and in the gizmo path only the shared helpers replace the duplicated lines.

The relayout must not add new ways to fail. The component is added at run time and then handed a list of two plain TextMesh copies. OnEnable fires during AddComponent, before that list is filled, and tests then expect the text to reach the second copy. Those setups may have no main camera at all. So Update fetches Camera.main once and checks for changes only when it is not null. The text mirroring before it is unchanged, so the second copy still receives the tooltip text exactly as before.

Recording the layout is also guarded. The recording helper treats a null camera as "never laid out" instead of reading its transform. When OnEnable runs against an empty list with no camera, it still does nothing and throws nothing. SetOutlineText itself keeps using Camera.main the way it does today whenever there are copies to place. Callers that enable the component with copies and no camera see the same behaviour as now.

There are a few edge cases. The first Update after OnEnable usually finds nothing changed, because SetOutlineText records the layout right after placing the copies, so no placement is repeated. If no camera existed when OnEnable ran, the laid-out flag is false. The first Update that has a camera then performs the layout, which also gives runtime-assigned copies correct positions and colors without re-enabling.

Vector3, Quaternion and Color equality in Unity compare with a small tolerance. Tiny floating-point jitter in a still camera will not cause a relayout, while any visible motion will. Update still reads shadows[0] without checking the count, and the summary comment on shadows already states that the list must not be empty at run time, so that contract stays as it is.

The comments need mending. The class header says Update only copies text, and the offset comment says the offset is recomputed only on enable. Both become false, so I rewrite them to say that Update also lays the copies out again and restyles them when their inputs change. The worked resolution example is true as written and moves with the function that computes the scale.

A test should pin down that the text still reaches every copy when Update runs without a main camera, and that no exception is thrown. With a camera present, a test should change outlineColor and run Update, then expect every copy's TextMesh color to match. It should change the text's fontSize and expect the copies to follow. It should double an orthographic camera's size and expect each copy's distance from the text to roughly double. It should also run a second Update with nothing changed and expect the copy positions to stay exactly where they were.

@@ -2,8 +2,9 @@
  * Draws an outline around a TextMesh with eight child copies of it in outlineColor, each offset a
  * few screen pixels in one of eight directions and set a little farther from the camera. The
  * copies are built once by OnDrawGizmos, which the editor calls, and the created flag stops a
- * rebuild. OnEnable re-copies the font settings and recomputes the offsets, and Update copies the
- * text to the copies whenever it changes.
+ * rebuild. OnEnable re-copies the font settings and color and recomputes the offsets. Update copies
+ * the text to the copies whenever it changes, and lays them out and restyles them again whenever
+ * the camera, the screen, the text's transform, the outline settings or the font settings change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
     public bool created;
 
+    // What the copies were last laid out for; Update compares against these so the outline stays
+    // one ring of pixels when the camera, screen, text or settings change after OnEnable.
+    private bool laidOut;
+    private Vector3 laidOutPosition;
+    private Quaternion laidOutRotation;
+    private Vector3 laidOutLossyScale;
+    private Vector3 laidOutCameraPosition;
+    private Quaternion laidOutCameraRotation;
+    private float laidOutCameraZoom;
+    private int laidOutScreenWidth;
+    private int laidOutScreenHeight;
+    private float laidOutOffsetScale;
+    private Color laidOutColor;
+
     void OnEnable()
     {
         textMesh = GetComponent<TextMesh>();
@@ -38,27 +53,14 @@
         {
             TextMesh mesh = shadows[i].GetComponent<TextMesh>();
 
-
-            mesh.lineSpacing = textMesh.lineSpacing;
-            mesh.font = textMesh.font;
-            mesh.fontSize = textMesh.fontSize;
-            mesh.anchor = textMesh.anchor;
-            mesh.alignment = textMesh.alignment;
-
-            // The offset is applied in screen space and turned back into world space, so it is in
-            // pixels whatever the camera's zoom; as children the copies then follow the text, but
-            // the offset is recomputed only on enable.
-            Vector3 sp = Camera.main.WorldToScreenPoint(transform.position);
-
-            // With pixelSize 1 and doubleResolution 1024, a 1920 by 1080 screen gives a 2 pixel
-            // offset and a 1024 by 768 screen gives 1, since neither of its sides exceeds 1024.
-            bool resolutionBool = (resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution));
-            Vector3 offset = GetOffset(i) * (resolutionBool ? 2 * pixelSize : pixelSize);
-            Vector3 worldOffset = Camera.main.ScreenToWorldPoint(sp + offset);
-            shadows[i].transform.position = worldOffset;
+            CopyFontSettings(mesh);
+            mesh.color = outlineColor;
+
+            shadows[i].transform.position = ShadowPosition(i);
             shadows[i].transform.localScale = Vector3.one;
 
         }
+        RememberLayout(Camera.main);
     }
 
     void Update()
@@ -71,6 +73,90 @@
                 shadows[i].GetComponent<TextMesh>().text = textMesh.text;
             }
         }
+
+        // Lay the copies out again only when something their position, color or font depends on
+        // has changed; without a camera there is nothing to measure pixels against.
+        Camera cam = Camera.main;
+        if (cam != null && LayoutChanged(cam))
+        {
+            SetOutlineText();
+        }
+    }
+
+    void CopyFontSettings(TextMesh mesh)
+    {
+        mesh.lineSpacing = textMesh.lineSpacing;
+        mesh.font = textMesh.font;
+        mesh.fontSize = textMesh.fontSize;
+        mesh.anchor = textMesh.anchor;
+        mesh.alignment = textMesh.alignment;
+    }
+
+    bool FontSettingsDiffer(TextMesh mesh)
+    {
+        return mesh.lineSpacing != textMesh.lineSpacing
+            || mesh.font != textMesh.font
+            || mesh.fontSize != textMesh.fontSize
+            || mesh.anchor != textMesh.anchor
+            || mesh.alignment != textMesh.alignment;
+    }
+
+    float OffsetScale()
+    {
+        // With pixelSize 1 and doubleResolution 1024, a 1920 by 1080 screen gives a 2 pixel
+        // offset and a 1024 by 768 screen gives 1, since neither of its sides exceeds 1024.
+        bool resolutionBool = (resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution));
+        return resolutionBool ? 2 * pixelSize : pixelSize;
+    }
+
+    Vector3 ShadowPosition(int i)
+    {
+        // The offset is applied in screen space and turned back into world space, so it is in
+        // pixels whatever the camera's zoom; as children the copies then follow the text, and
+        // Update lays them out again whenever the camera, screen or text transform changes.
+        Vector3 sp = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 offset = GetOffset(i) * OffsetScale();
+        return Camera.main.ScreenToWorldPoint(sp + offset);
+    }
+
+    float CameraZoom(Camera cam)
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    void RememberLayout(Camera cam)
+    {
+        laidOut = cam != null;
+        if (!laidOut)
+        {
+            return;
+        }
+        laidOutPosition = transform.position;
+        laidOutRotation = transform.rotation;
+        laidOutLossyScale = transform.lossyScale;
+        laidOutCameraPosition = cam.transform.position;
+        laidOutCameraRotation = cam.transform.rotation;
+        laidOutCameraZoom = CameraZoom(cam);
+        laidOutScreenWidth = Screen.width;
+        laidOutScreenHeight = Screen.height;
+        laidOutOffsetScale = OffsetScale();
+        laidOutColor = outlineColor;
+    }
+
+    bool LayoutChanged(Camera cam)
+    {
+        return !laidOut
+            || transform.position != laidOutPosition
+            || transform.rotation != laidOutRotation
+            || transform.lossyScale != laidOutLossyScale
+            || cam.transform.position != laidOutCameraPosition
+            || cam.transform.rotation != laidOutCameraRotation
+            || CameraZoom(cam) != laidOutCameraZoom
+            || Screen.width != laidOutScreenWidth
+            || Screen.height != laidOutScreenHeight
+            || OffsetScale() != laidOutOffsetScale
+            || outlineColor != laidOutColor
+            || FontSettingsDiffer(shadows[0].GetComponent<TextMesh>());
     }
 
     Vector3 GetOffset(int i)
@@ -118,11 +204,7 @@
                 // make a text mesh ourseleves...seems a bit of overkill, but we can't add text to something unless it has the mesh as component 
                 TextMesh mesh = shadow.GetComponent<TextMesh>();
 
-                mesh.lineSpacing = textMesh.lineSpacing;
-                mesh.font = textMesh.font;
-                mesh.fontSize = textMesh.fontSize;
-                mesh.anchor = textMesh.anchor;
-                mesh.alignment = textMesh.alignment;
+                CopyFontSettings(mesh);
 
                 if (!shadow.GetComponent<MeshRenderer>())
                 {
@@ -138,12 +220,7 @@
                 shadow.transform.parent = transform;
                 shadow.GetComponent<TextMesh>().color = outlineColor;
                 
-                Vector3 sp = Camera.main.WorldToScreenPoint(transform.position);
-
-                bool resolutionBool = (resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution));
-                Vector3 offset = GetOffset(i) * (resolutionBool ? 2 * pixelSize : pixelSize);
-                Vector3 worldOffset = Camera.main.ScreenToWorldPoint(sp + offset);
-                shadow.transform.position = worldOffset;
+                shadow.transform.position = ShadowPosition(i);
 
                 shadow.transform.localScale = Vector3.one;
 
